When a frequency row is refused on OK, the dialog always says "give a band and a frequency in MHz" and leaves the grid cursor wherever it was. The user has to work out which of the two is wrong, and on a long list has to find the row. The message should say what is actually wrong with the row: a missing band, a missing frequency, or a frequency that cannot be read. It should quote the text that could not be read, and the grid should point at the offending cell.

Ok walks the grid rows and skips a row whose Band and MHz cells are both empty. For every other row it checks `band.Length == 0 || !BleepsFrequencies.TryParseMHz(mhz, out double hz)`. If that check fails, it calls Refuse(3, ...) with one fixed sentence, which switches to the Frequencies tab and puts the sentence in the problem label. One condition covers three different faults: no band, no frequency, and a frequency that does not parse. The user gets the row number and nothing else. The grid's current cell also stays where the user left it, so the row at fault is not shown.

I want to split the condition into its cases and give each one its own reason. Every reason keeps the existing "Frequencies, row N:" prefix, so a check for "row 3" still finds it. An empty band gives "the band is missing". An empty MHz cell gives "the frequency is missing". Text that TryParseMHz rejects is quoted back in the message, which says it "is not a valid frequency in MHz". Quoting the text matters because the cell may hold something that looks right at a glance, such as a stray letter or a wrong separator.

Choosing the cell belongs with refusing a row, so I add a small helper next to Refuse. It takes the row, the column at fault and the reason. It builds the prefixed text, calls Refuse with page 3 as before, and then sets `_grid.CurrentCell` to that row's Band or MHz cell. The Add button already moves the cursor by setting CurrentCell, so this follows the file's own practice. With FullRowSelect, the whole row is highlighted as well. I do not open the cell for editing. Refuse leaves the dialog open, and the user can decide whether to fix or remove the row. The helper could be folded into Refuse with optional arguments, but a separate method keeps the callsign refusal unchanged. `_grid.EndEdit()` has already run before the loop, so moving the current cell does not fight a pending edit.

Edge cases: a row with a band and only spaces in MHz counts as a missing frequency, because Cell trims. A row with only a Note is still skipped, because the skip test does not change. The `out double hz` declared in the second condition stays in scope for the `freqs.Add` that follows, as it does today. Nothing is written before the loop finishes, so a refusal still leaves the settings and the file untouched.

Examples: a second row holding band "20m" and MHz "14.07x" now refuses with `Frequencies, row 2: "14.07x" is not a valid frequency in MHz` and selects that row's MHz cell. Before, it said `Frequencies, row 2: give a band and a frequency in MHz`. A third row with MHz "7.074" and no band gives `Frequencies, row 3: the band is missing` with the Band cell current. A test should pin each of the three texts and check that `_grid.CurrentCell` lands on the expected row and column.

@@ -226,10 +226,17 @@
             // dropped as well.
             if (band.Length == 0 && mhz.Length == 0) continue;      // an added row left empty
             // A band without a valid frequency, or a frequency without a band, refuses the whole
-            // list and names the row counting from one, so the third row shows as "row 3".
-            if (band.Length == 0 || !BleepsFrequencies.TryParseMHz(mhz, out double hz))
+            // list. RefuseRow names the row counting from one, so the third row shows as "row 3",
+            // says which part is wrong and puts the grid's current cell on it.
+            if (band.Length == 0)
             {
-                Refuse(3, $"Frequencies, row {r.Index + 1}: give a band and a frequency in MHz");
+                RefuseRow(r, 0, "the band is missing");
+                return;
+            }
+            if (!BleepsFrequencies.TryParseMHz(mhz, out double hz))
+            {
+                // The rejected text is quoted, so a stray letter or separator shows in the message.
+                RefuseRow(r, 1, mhz.Length == 0 ? "the frequency is missing" : $"\"{mhz}\" is not a valid frequency in MHz");
                 return;
             }
             freqs.Add(new BleepsFrequencies.Entry(band, hz, Cell(r, 2)));
@@ -267,6 +274,16 @@
     }
 
     /// <summary>
+    /// Refuses on the Frequencies page with the row, counted from one, in front of the reason,
+    /// and makes the cell at fault (0 for Band, 1 for MHz) the grid's current cell.
+    /// </summary>
+    private void RefuseRow(DataGridViewRow r, int column, string why)
+    {
+        Refuse(3, $"Frequencies, row {r.Index + 1}: {why}");
+        _grid.CurrentCell = r.Cells[column];
+    }
+
+    /// <summary>
     /// An empty cell gives "" instead of null, and values are trimmed, so a cell holding only
     /// spaces counts as empty.
     /// </summary>
